The language selection view model writes out the same user details by hand each time it prepares parameters for going back, for the pin page and for the account update page. The user name, seafarer ID, first name and last name are listed three times, and the email address and mobile number twice. A key that changes or is mistyped in one list would quietly drift from the others. Each shared group of details should be stated once. The pages must keep receiving the same keys, values and order as today.

Three places in this class build a NavigationParameters object from the same private fields in the same order. The back command starts one and adds UserName, SeafarerID, FirstName and LastName before IsActivated. The route that runs after SetCurrentLanguage and SaveLanguage adds the same four, then EmailAddress and MobileNumber. The route for a user who is not activated repeats those same six entries. The keys are plain string literals, so the compiler has nothing to say if one copy differs from another.

That is the real weakness. A misspelt key does not fail where it is written; the receiving page probably just finds the entry absent and keeps whatever it had. Someone adding or renaming an identity detail has to find all three lists and treat them alike. The lists agree today, so this is not a bug fix. It is about making that agreement hold by construction instead of by careful copying.

The shared content falls into two layers, and I want the code to follow them. Four entries are common to all three routes, and two more are common to the two forward routes. So I use one private method, CreateIdentityParameters, for the four, and a second, CreateContactParameters, which starts from the first and adds the email address and mobile number. The back command calls the first and the forward routes call the second. The back command does not send contact details today, and giving every route the larger set would hand the previous page two keys it does not get now.

I considered folding IsActivated and CountryCode in as well, since both forward routes carry them. They do not line up, though. One route adds IsActivated from the isUserActivated field and then CountryCode, while the other adds CountryCode first and, as its comment says, always sends false for the activation flag. Sharing them would mean either changing the order or adding arguments to smooth over the difference. Leaving those entries at the call sites keeps each route's own decisions readable there, and the comment about false stays next to the code it explains.

Another option is to turn the keys into constants and keep the three lists. That would catch a misspelling, but a newly added detail could still be forgotten in one list, and the repetition would remain. Building the object once and returning it deals with both. Each call has to create its own NavigationParameters, because the callers go on adding entries to what they get back. A cached instance would carry entries from one navigation into the next, so the methods build a new one every time and the summary says so.

Take userName "user1", seafarerID "S100", firstName "A" and lastName "B", with isUserActivated false. Under the present lines the back command ends up with UserName "user1", SeafarerID "S100", FirstName "A", LastName "B" and IsActivated false, in that order. Under the new lines CreateIdentityParameters supplies the first four in the same order and the command still adds IsActivated itself, so the five entries are identical. With userEmail "mail1" and userMobileNumber "5550100", the not-activated route has six entries before CountryCode today, ending in EmailAddress "mail1" and MobileNumber "5550100". CreateContactParameters yields the same six in the same order.

Missing details need no special handling. If a field such as lastName is null, the present code still adds its key with a null value, and the shared methods do exactly the same. I do not want to skip nulls here, because a receiver that checks for the presence of a key would then behave differently. The fields are read when a command runs, as they are now, so nothing shifts in timing either. Both methods are private, and the app registers this view model for navigation together with its SelectLanguage view, so that registration is untouched.

A test should use a fake navigation service that records the parameters it receives, and run each of the three routes with distinct values in every field. It should pin the full set of keys and values per route, not only the shared ones, and in particular that going back carries neither EmailAddress nor MobileNumber. One further case is worth having: run a forward route and then the back command on the same instance, and check that the second object holds only its own five entries. That guards against anyone later sharing one object between calls.

@@ -139,54 +139,76 @@
 
             // These parameters are forwarded to whichever page is below this one on the navigation
             // stack.
+            var navigationParams = CreateIdentityParameters();
+            navigationParams.Add("IsActivated", isUserActivated);
+
+            // Falls back to "English" when no language has been saved.
+            var lang = _settings.RetrieveUserLanguage();
+            if (string.IsNullOrEmpty(lang))
+            {
+                lang = "English";
+            }
+
+            // Matches on a substring of the culture's English name, so "English" matches a neutral
+            // culture named "English". `First` throws `InvalidOperationException` if no neutral
+            // culture's name contains `lang`.
+            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList()
+                .Where(element => element.EnglishName.Contains(lang)).First();
+
+            // Keeps resource lookups on the same culture as the multilingual plugin.
+            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+
+            // Any value here, true or false, ends the method after the culture reset, so no back
+            // navigation happens.
+            if (IsFromRecoverAccount.HasValue)
+            {
+                return;
+            }
+
+            // The navigation task is discarded, so this method returns before navigation finishes.
+            _ = _navigationService.GoBackAsync(navigationParams);
+        }
+
+        /// <summary>
+        /// Returns false only for exactly the empty string; null returns true. With the
+        /// constructor's list, `ChosenLanguage` starts as "English" and cannot become empty.
+        /// </summary>
+        bool CheckLanguage()
+        {
+            if (ChosenLanguage != string.Empty)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a parameter set with the details that identify the user. Each call returns a new
+        /// instance, so callers can add their own entries to it.
+        /// </summary>
+        private NavigationParameters CreateIdentityParameters()
+        {
             var navigationParams = new NavigationParameters();
             navigationParams.Add("UserName", userName);
             navigationParams.Add("SeafarerID", seafarerID);
             navigationParams.Add("FirstName", firstName);
             navigationParams.Add("LastName", lastName);
-            navigationParams.Add("IsActivated", isUserActivated);
-
-            // Falls back to "English" when no language has been saved.
-            var lang = _settings.RetrieveUserLanguage();
-            if (string.IsNullOrEmpty(lang))
-            {
-                lang = "English";
-            }
-
-            // Matches on a substring of the culture's English name, so "English" matches a neutral
-            // culture named "English". `First` throws `InvalidOperationException` if no neutral
-            // culture's name contains `lang`.
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.NeutralCultureInfoList.ToList()
-                .Where(element => element.EnglishName.Contains(lang)).First();
-
-            // Keeps resource lookups on the same culture as the multilingual plugin.
-            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            // Any value here, true or false, ends the method after the culture reset, so no back
-            // navigation happens.
-            if (IsFromRecoverAccount.HasValue)
-            {
-                return;
-            }
-
-            // The navigation task is discarded, so this method returns before navigation finishes.
-            _ = _navigationService.GoBackAsync(navigationParams);
-        }
-
-        /// <summary>
-        /// Returns false only for exactly the empty string; null returns true. With the
-        /// constructor's list, `ChosenLanguage` starts as "English" and cannot become empty.
-        /// </summary>
-        bool CheckLanguage()
-        {
-            if (ChosenLanguage != string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return navigationParams;
+        }
+
+        /// <summary>
+        /// The identity details followed by the email address and mobile number, as both "UserPin"
+        /// and "/UpdateAccount" receive them.
+        /// </summary>
+        private NavigationParameters CreateContactParameters()
+        {
+            var navigationParams = CreateIdentityParameters();
+            navigationParams.Add("EmailAddress", userEmail);
+            navigationParams.Add("MobileNumber", userMobileNumber);
+            return navigationParams;
         }
 
         private void SelectedLanguage()
@@ -246,13 +268,7 @@
                     _crossMultilingualService.SetCurrentLanguage(ChosenLanguage);
                     _settings.SaveLanguage(ChosenLanguage);
 
-                    var navigationParams = new NavigationParameters();
-                    navigationParams.Add("UserName", userName);
-                    navigationParams.Add("SeafarerID", seafarerID);
-                    navigationParams.Add("FirstName", firstName);
-                    navigationParams.Add("LastName", lastName);
-                    navigationParams.Add("EmailAddress", userEmail);
-                    navigationParams.Add("MobileNumber", userMobileNumber);
+                    var navigationParams = CreateContactParameters();
                     navigationParams.Add("IsActivated", isUserActivated);
                     navigationParams.Add("CountryCode", countryCode);
                     navigationParams.Add("SelectedLanguage", ChosenLanguage);
@@ -274,13 +290,7 @@
                     }
                     else
                     {
-                        var navigationParams = new NavigationParameters();
-                        navigationParams.Add("UserName", userName);
-                        navigationParams.Add("SeafarerID", seafarerID);
-                        navigationParams.Add("FirstName", firstName);
-                        navigationParams.Add("LastName", lastName);
-                        navigationParams.Add("EmailAddress", userEmail);
-                        navigationParams.Add("MobileNumber", userMobileNumber);
+                        var navigationParams = CreateContactParameters();
                         navigationParams.Add("CountryCode", countryCode);
                         // Always sends false here, since this branch runs only when
                         // `isUserActivated` is false.
